The rise preview stops filling in partway for heroes at the edges of their data. A hero already at its last advance stage has no next stage level to read. A hero above six stars whose stage gives no skill gets a negative icon position. Growth rows can also hold more columns than the stats being totalled.

The preview should fill in for all of these. A hero with nothing left to rise to should see its current values on both sides, and confirming should just close, spending nothing. The skill section should be hidden whenever the stage gives no skill.

The window compares a hero's current stage with the next one, and much of Init takes for granted that a next one exists. The level shown on the right is about.lv[curAdnce + 1], read with no check on the length of about.lv. For a hero on the last stage that index is one past the end, so the read throws and the assignments after it never run.

The code already half knows about this case. The condition inside the exp loop includes about.lv.Length<=curAdnce+1, so it expects that the table may have no further entry. All it does with that knowledge is let the level counter keep climbing; a few lines later the same index is used bare. The fix is therefore to take one decision early, whether there is a stage to rise to, and have everything below respect it.

A concrete case: about.lv has length 6, and the hero has advance 5 and level 60. The loop condition is true on its length part, so the break is never reached and only running short of exp ends the loop. Then next_Class.CurStar becomes 6, and next_lv reads about.lv[6], which throws. The current side is filled, while the right side has stars and whatever text it held before.

With the new lines the same hero gives canRise as 6 > 6, which is false. The advance row is not copied, so attribute stays at four zeros, and the loop is not entered. The right side shows 5 stars, level 60, and each stat plus zero. Both columns match, which is an honest picture of a hero that has nowhere left to go.

I considered leaving early from Init in that case, but the right column would then keep its old text and the skill objects whatever state they had. I also considered letting the loop run and showing nextlv. That would invent a level gain in a window that is about advancing, and for a hero that can rise the level shown is deliberately the stage's cap rather than nextlv. Repeating the current values is the simplest thing that does not mislead.

The confirm button needs the same decision. Init stores close and id at its very start, so even when it fails later the button has what it needs to act. OnClickOk then builds coin, S_War1 and S_War2 costs from the current level plus "!" and sends E_ReduceResource. For a hero with no next stage that asks for payment for nothing, or looks up costs that probably do not exist. Once the window fills in properly for such a hero, the button becomes easier to reach, so it has to be handled here too.

That is why the answer is kept in a field rather than a local. Recomputing it on click would need about, which Init receives but does not store. The early exit goes after the beginner guide step, so a click during the guide still moves the guide on, and then it calls close and returns. For a hero that can rise, the cost request and the close that follows it are untouched.

The second failure is in the skill section. It is hidden only when column 4 of the advance row is 0 and m_star is 6 or less. With column 4 at 0 and m_star at 7 the else branch runs: the skill index is the floor of -1/3, which is -1, and the icon position is (0 - 2) % 3 + 1, which is also -1 because the remainder keeps the sign of the dividend. No array accepts that position. Whatever the star limit is meant to allow, it cannot work for a zero.

So zero should mean no skill for every hero, and the star test goes away. Non-zero columns keep their arithmetic: a value of 5 still gives skill index 1 and icon position 1, and a value of 1 still gives index 0 and position 0. I am not touching the two formulas, even though their groups of three start at different values, because nothing here says which grouping would be right.

There is a related gap when no advance row exists for the current stage. The whole skill block is skipped today, so the two objects keep whatever state they already had. Reading the column into a local that starts at zero makes this the same as a stage with no skill, and both objects get an explicit state every time. It also replaces several repeats of the same long lookup with one value.

The third edge is the growth row. When there is no advance row, attribute has length four, yet the inner loop runs over the full length of about.m_heroLvUp[curAdnce + 1]. A growth row of five columns therefore writes attribute[4] and throws on the first gained level. Bounding the loop by attribute.Length as well adds the first four columns and ignores the fifth, which loses nothing on screen because the stat texts only use positions 0 to 3.

I prefer that bound to making attribute longer. The size of the growth rows is not something this method should have to match, and a larger array would only carry numbers nobody displays. Whether real hero data contains such long growth rows has to be checked, but the bound costs nothing when it does not.

For heroes that do have a next stage, the length check in the loop becomes redundant, since canRise already guarantees the entry exists, so I drop it from the inner condition. The strict comparison against remaining exp stays, as do the stop at the stage's level and the 200 limit. HeroLv passes the id, the hero data and the dialog's Close method into Init, and that signature does not move. HeroLv may already keep final-stage heroes away from this window; that still has to be checked, but the window should not depend on it.

A test should pin down four things. A hero on its last stage gets equal columns and a confirm that calls close without sending E_ReduceResource. A hero with m_star 7 and a zero in column 4 gets both skill objects inactive. A hero with no advance row but a five-column growth row gains only the four stats. Finally, an ordinary hero with a next stage shows the same stars, cap level, stats and skill as before, and its confirm still sends the three costs.

@@ -2,8 +2,9 @@
  * Shows a before-and-after preview for raising a saved hero and asks for its cost on confirm. Init
  * reads the hero row and spends its stored exp level by level up to the next advance level. The
  * stats added in the preview are the current advance row plus each gained level's growth row.
- * OnClickOk sends E_ReduceResource with the coin, S_War1 and S_War2 costs for the current level,
- * then calls the close delegate that Init stored.
+ * A hero already at its last advance has nothing to rise to: both sides then show the current
+ * values. OnClickOk sends E_ReduceResource with the coin, S_War1 and S_War2 costs for the current
+ * level, unless the hero is at its last advance, then calls the close delegate that Init stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 
     private int id;
     private Delegate.FuncClose close;
+    // Set by Init: false when the hero is already at its last advance.
+    private bool canRise;
     public void Init(int id, AboutHeroArgs about,Delegate.FuncClose close) {
         this.close = close;
         this.id = id;
@@ -41,13 +44,15 @@
         int nextlv = Singleton<Game>.Instance.Create.SQLhero[id].lv;
         //获取当前进阶信息
         int curAdnce = Singleton<Game>.Instance.Create.SQLhero[id].advance;
+        //是否还有下一阶
+        canRise = about.lv.Length > curAdnce + 1;
 
         //-------获取下个阶加的属性
         int[] attribute = new int[4];
-        // attribute starts as four zeros. When a row exists for the current advance, it is
-        // replaced with a copy of that row, which may be longer than four; its column 4 drives the
-        // skill preview below.
-        if (about.m_heroAdcance.Length > curAdnce && about.m_heroAdcance[curAdnce] != null)
+        // attribute starts as four zeros and stays so when there is no next advance. Otherwise,
+        // when a row exists for the current advance, it is replaced with a copy of that row, which
+        // may be longer than four; column 4 of the row drives the skill preview below.
+        if (canRise && about.m_heroAdcance.Length > curAdnce && about.m_heroAdcance[curAdnce] != null)
         {
             attribute = new int[about.m_heroAdcance[curAdnce].Length];
             for (int i = 0; i < about.m_heroAdcance[curAdnce].Length; i++)
@@ -59,16 +64,18 @@
         // A level is gained only while the next level's cost is strictly below the remaining exp.
         // For example, at level 10 with exp 250 and costs of 100 and 200 for levels 11 and 12, it
         // reaches level 11 with 150 left and then stops. The loop also stops at about.lv[curAdnce
-        // + 1] once that level has "!" data or is 200 or above.
-        while (DataTools.getHeroUpResGhost(nextlv + 1 + string.Empty) < exp) {
-            if ((DataTools.GetHeroUpRes(nextlv + "!")==null && nextlv < 200) || about.lv.Length<=curAdnce+1 || about.lv[curAdnce + 1] != nextlv)//未到进阶
+        // + 1] once that level has "!" data or is 200 or above. Without a next advance no level
+        // is gained in the preview.
+        while (canRise && DataTools.getHeroUpResGhost(nextlv + 1 + string.Empty) < exp) {
+            if ((DataTools.GetHeroUpRes(nextlv + "!")==null && nextlv < 200) || about.lv[curAdnce + 1] != nextlv)//未到进阶
             {
                 nextlv++;
                 exp -= DataTools.getHeroUpResGhost(nextlv + string.Empty);
 
                 if (about.m_heroLvUp.Length > curAdnce + 1 && about.m_heroLvUp[curAdnce + 1] != null)
                 {
-                    for (int i = 0; i < about.m_heroLvUp[curAdnce + 1].Length; i++)
+                    // A growth row may have more columns than attribute; the extra ones are not shown.
+                    for (int i = 0; i < about.m_heroLvUp[curAdnce + 1].Length && i < attribute.Length; i++)
                     {
                         attribute[i] += about.m_heroLvUp[curAdnce + 1][i];
                     }
@@ -91,30 +98,37 @@
         cur_speed.text = Singleton<Game>.Instance.Create.SQLhero[id].speed+string.Empty;
         //--预升阶
         next_Class.MaxStars = about.m_star;
-        next_Class.CurStar = curAdnce +1;
-        // The next level shown is the advance's level cap, not nextlv.
-        next_lv.text = string.Empty + about.lv[curAdnce + 1];
+        next_Class.CurStar = canRise ? curAdnce + 1 : curAdnce;
+        // The next level shown is the advance's level cap, not nextlv. At the last advance there
+        // is no cap to show, so the current level is repeated.
+        next_lv.text = string.Empty + (canRise ? about.lv[curAdnce + 1] : lv);
         next_hp.text = Singleton<Game>.Instance.Create.SQLhero[id].hp + attribute[0] + string.Empty;
         next_att.text = Singleton<Game>.Instance.Create.SQLhero[id].att + attribute[1] + string.Empty;
         next_arm.text = Singleton<Game>.Instance.Create.SQLhero[id].def + attribute[2] + string.Empty;
         next_speed.text = Singleton<Game>.Instance.Create.SQLhero[id].speed + attribute[3] + string.Empty;
-        if (about.m_heroAdcance.Length > curAdnce && about.m_heroAdcance[curAdnce] != null)
+        //--技能预览
+        // skillValue is column 4 of the current advance row. It stays 0 when there is no next
+        // advance or no row.
+        int skillValue = 0;
+        if (canRise && about.m_heroAdcance.Length > curAdnce && about.m_heroAdcance[curAdnce] != null)
         {
-            // The skill preview is hidden when column 4 of the current advance row is 0 and m_star
-            // is 6 or less. Otherwise, a column value v gives skill index floor((v-1)/3) and icon
-            // SkillsFigure[(v-2)%3+1]; for example, v = 5 gives index 1 and icon 1.
-            if (about.m_heroAdcance[Singleton<Game>.Instance.Create.SQLhero[id].advance][4] == 0&&about.m_star<=6)
-            {
-                skill.SetActive(false);
-                midelTitle.SetActive(false);
-            } 
-            else {
-                skill.SetActive(true);
-                midelTitle.SetActive(true);
-                int slv = Util.SkillLv(Mathf.FloorToInt((about.m_heroAdcance[Singleton<Game>.Instance.Create.SQLhero[id].advance][4] - 1) / 3f),about, Singleton<Game>.Instance.Create.SQLhero[id].advance<6? Singleton<Game>.Instance.Create.SQLhero[id].advance:Singleton<Game>.Instance.Create.SQLhero[id].star);
-                skillIcon.sprite = Resources.Load("Atlas/Icon/Skills/" + about.SkillsFigure[(about.m_heroAdcance[Singleton<Game>.Instance.Create.SQLhero[id].advance][4] - 2) % 3 + 1], typeof(Sprite)) as Sprite;
-                skillLv.text = "LV." + slv;
-            }
+            skillValue = about.m_heroAdcance[curAdnce][4];
+        }
+        // The skill preview is hidden when the value is 0, whatever m_star is, because 0 would
+        // give the icon position -1. Otherwise, a value v gives skill index floor((v-1)/3) and
+        // icon SkillsFigure[(v-2)%3+1]; for example, v = 5 gives index 1 and icon 1.
+        if (skillValue == 0)
+        {
+            skill.SetActive(false);
+            midelTitle.SetActive(false);
+        }
+        else
+        {
+            skill.SetActive(true);
+            midelTitle.SetActive(true);
+            int slv = Util.SkillLv(Mathf.FloorToInt((skillValue - 1) / 3f), about, curAdnce < 6 ? curAdnce : Singleton<Game>.Instance.Create.SQLhero[id].star);
+            skillIcon.sprite = Resources.Load("Atlas/Icon/Skills/" + about.SkillsFigure[(skillValue - 2) % 3 + 1], typeof(Sprite)) as Sprite;
+            skillLv.text = "LV." + slv;
         }
     }
 
@@ -131,6 +145,13 @@
             MVC.SendEvent("E_NextGuide", null);
         }
 
+
+        //已经是最高阶，不消耗资源，直接关闭
+        if (!canRise)
+        {
+            close ();
+            return;
+        }
 
         //当前英雄的等级，消耗
         ReduceResourceArgs arg = new ReduceResourceArgs();
